The intro panel with the man and the girl repeats the same cleanup in several places. Starting the panel and cancelling it each kill the same four tweens, and ending and cancelling each stop the entrance routine with the same three lines. Each shared step should be written once, so that a new tween or routine only has to be handled in one place. Behaviour must stay exactly as it is.

The panel runs one coroutine, MyAnimationRoutine. It fades and slides in the man, waits four seconds, then brings in the girl. Three public entry points deal with that state. AnimationStart kills the tweens on both images and both rect transforms before it resets positions and colours. AnimationEnd stops the coroutine, clears the handle, and then fades both images out. AnimationCancel stops the coroutine the same way, switches the particles off, kills the same four tweens, and hides the object. The stop-and-clear sequence appears twice word for word. The four DOKill calls appear twice in a slightly different order. That pattern is fragile. If someone later adds a third figure or another tween target, it is easy to update Start and forget Cancel. A stale tween could then overwrite the reset values, which is exactly what the comment in AnimationStart warns about.

I will extract two private helpers. StopAnimationRoutine holds the null check, the StopCoroutine call and the reset of myAnimationCoroutine. KillTweens holds the four DOKill calls. AnimationStart calls KillTweens under its existing comment. AnimationEnd and AnimationCancel each call StopAnimationRoutine, and AnimationCancel calls KillTweens where the four kills stand now. I considered a single helper that does both jobs, but AnimationEnd must not kill tweens. It starts new fade-outs right after stopping the routine, and its OnComplete callback is what deactivates the particles and the object. Folding the kills into the stop helper would either change End or force a flag onto it, so two small helpers fit the real call sites better. Both helpers stay private and are not part of the IIntroAnimation surface, so nothing outside this class is affected.

Order matters in places. In AnimationCancel the coroutine is still stopped first, then the particles are stopped and disabled, then the tweens are killed, then the object is hidden, the same sequence as today. The kill order inside KillTweens follows AnimationStart: girl image, man image, man rect, girl rect. Cancel now kills the two rects in swapped order compared with before. DOKill on independent targets does not interact, so the swap has no observable effect. The early return on an inactive gameObject stays in both End and Cancel, ahead of the helper calls.

Two examples. First, AnimationEnd is called two seconds after start. Today it stops the coroutine, so the girl never appears, clears the handle, and starts one-second fades to 0. With the helper, the coroutine is still stopped and the handle is null before the fades begin, so the result is identical. Second, AnimationCancel is called on an active panel at six seconds. Today the particles go off, the four DOKill calls find nothing still running because every tween finished by five seconds, and the object is hidden. The same happens afterwards, and a later AnimationStart still finds no running tweens before it sets the man to x -300 and the girl to 330.

A test should start the panel, cancel it before four seconds have passed, and check that the girl's alpha stays 0 and that myAnimationCoroutine is null. It should also check that a restart after End puts the man at x -300 with alpha 0.

@@ -26,10 +26,7 @@
 		gameObject.SetActive(true);
 
 		// Running tweens are killed before the reset so they cannot overwrite the start values.
-		myImage_girl.DOKill();
-		myImage_man.DOKill();
-		myRect_man.DOKill();
-		myRect_girl.DOKill();
+		KillTweens();
 
 		// Start offsets: the man then moves from x -300 to -200 and the girl from 330 to 230, each
 		// 100 units over 1 s.
@@ -66,9 +63,7 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		if (myAnimationCoroutine != null)
-			StopCoroutine(myAnimationCoroutine);
-		myAnimationCoroutine = null;
+		StopAnimationRoutine();
 
 		myImage_man.DOFade(0, 1.0f);
 		// The particles and the object turn off only after the girl's 1 s fade completes.
@@ -83,19 +78,29 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		if (myAnimationCoroutine != null)
-			StopCoroutine(myAnimationCoroutine);
-		myAnimationCoroutine = null;
+		StopAnimationRoutine();
 
 		myParticle_flower.Stop();
 		myParticle_wing.Stop();
 		myParticle_flower.gameObject.SetActive(false);
 		myParticle_wing.gameObject.SetActive(false);
 
+		KillTweens();
+		gameObject.SetActive(false);
+	}
+
+	// Stops the pending entrance so the girl cannot appear after the panel starts leaving.
+	void StopAnimationRoutine() {
+		if (myAnimationCoroutine != null)
+			StopCoroutine(myAnimationCoroutine);
+		myAnimationCoroutine = null;
+	}
+
+	// Kills every fade and slide tween on both figures.
+	void KillTweens() {
 		myImage_girl.DOKill();
 		myImage_man.DOKill();
+		myRect_man.DOKill();
 		myRect_girl.DOKill();
-		myRect_man.DOKill();
-		gameObject.SetActive(false);
 	}
 }
